The attributes and operations compartments on a class shape always carry the bare captions "Attributes" and "Operations", whatever they hold. Someone scanning a diagram, especially with a compartment folded up, cannot tell from its caption whether it holds anything, or how much.

Have each caption show how many elements its compartment holds, in the form "Attributes (3)", and keep it current as elements are added and removed. An empty compartment keeps its plain caption. The number must stay right when the same shape is added twice, or when a removal names a shape the compartment was never given.

The captions are fixed text at the moment. The `CompartmentShape` constructor writes the name it receives into `LabelShape.Text`, and the `ClassShape` constructor then writes the literals "Attributes" and "Operations" into the same labels. When an element arrives or leaves, the switch on the metaclass calls `addToContent` or `removeFromContent` on the right compartment and does nothing else, so the caption never reflects what happened.

`CompartmentShape` looks half prepared for this. It stores the name in `mName`, and nothing in the class reads that field back. A caption that changes over time needs exactly that: the fixed part kept apart from the text on display. So the compartment is the natural owner of the caption, and `ClassShape` should only tell it which element comes or goes.

The first alternative is to do the work in the switch branches of `ClassShape`. That would need a tally per compartment next to the two fields, and the same caption formatting in four branches or in a helper that takes a compartment, a name and a number. All of that is state about one compartment, so I put it inside `CompartmentShape` and give it two methods, `addMember` and `removeMember`, which wrap the inherited calls.

The second alternative is to redefine `addToContent` and `removeFromContent` in the subclass under their own names. I avoid it because nothing here tells me whether the base class declares them virtual. If it does not, hiding them would work only through a reference of the derived type, and the two fields are typed `ExpandableShape` today. Separately named methods make the intent plain, and the fields become `CompartmentShape` so the methods can be reached. Both fields are private, so that change of type stays within the class.

A bare integer would be the shortest way to count, but it goes wrong too easily. Removal is routed by the metaclass the caller passes, so an operation shape handed over with "EcoAttribute" reaches the attributes compartment. A counter would drop by one there although no attribute has left, and on an empty compartment it would go negative. I keep the shapes themselves in an `ArrayList` and take the number from its `Count`, which needs only `System.Collections`.

With the list, both odd cases settle themselves. `addMember` records a shape only if the list does not contain it yet, so a second add of the same shape leaves the number alone. `removeMember` touches the list and the caption only if the shape is there. The inherited call is still made every time, as it is now, so whatever the base class does with a repeated add or a stray removal keeps happening. In both methods that call comes first, so if it throws, the list and the caption are left as they were.

Take three attribute shapes added one after another with "EcoAttribute". Under the present lines the label reads "Attributes" before, during and after. Under the new ones it reads "Attributes", then "Attributes (1)", "Attributes (2)" and "Attributes (3)". Removing one of them takes it back to "Attributes (2)". If an operation shape is then removed by mistake as "EcoAttribute", the list does not contain it and the caption still says "Attributes (2)", where a plain counter would claim 1.

For an empty compartment I show the name alone rather than "Operations (0)". A freshly built shape then reads as it does now, and the presence of a number is itself the sign that there is something inside. It also means that removing the last element brings back the plain caption, so the empty state looks the same however it is reached.

The two literal assignments in the `ClassShape` constructor have to go. They do no harm while both compartments are empty, but they leave a second writer of the caption beside `updateCaption`, and one that knows nothing of the number. The constructor of `CompartmentShape` has already set the text from the name by then, so I expect no difference from dropping them. The style and the minimum size of 50 by 18 are still applied to the labels just as before.

The longer text raises a layout question. The size given to the labels is a minimum, so a label probably grows to fit "Operations (12)". Whether assigning `Text` on a shape already on screen triggers a new layout by itself has to be checked in the diagram library. Adding or removing an element probably forces one anyway, but the caption is assigned after the content call, so it is worth watching a caption widen from no number to one.

One more thing needs checking. The number covers what passes through `addElementShape` and `removeElementShape`. If some part of the framework puts shapes straight into a compartment's content, the caption would miss them. Those two overrides look like the intended way in, so I accept that limit. As for callers, `ClassViewmap` creates the shape with no arguments and calls `setAbstract` on it, and neither of those changes. What does change for anyone reading the label is its text, which no longer always equals the bare name.

A test can work on `CompartmentShape` directly, since its `LabelShape.Text` holds the result. It should pin the plain name after construction, the number after one and after several adds, the same shape added twice counting once, an unknown shape removed without effect, and the return to the plain name when the last element goes. A second test through `ClassShape` should add one attribute and two operations and check that each caption carries its own number, because swapped routing is the mistake the first test cannot catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Elrevia.Together.DiagramBasics.Shapes;
@@ -10,19 +11,70 @@
 namespace Elrevia.Together.EcoDiagram.Shapes
 {
 	/// <summary>
-	/// Expandable compartment with a caption.
+	/// Expandable compartment with a caption. The caption consists of the compartment name
+	/// and, unless the compartment is empty, the number of its members.
 	/// </summary>
 	public class CompartmentShape : ExpandableShape
 	{
+		/// Fixed part of the caption
 		private string mName;
 
+		/// Element shapes placed into the content through addMember
+		private ArrayList mMembers = new ArrayList();
+
 		/// <summary>
-		/// Sets the caption text and keeps the name.
+		/// Keeps the name and shows it as the caption of the empty compartment.
 		/// </summary>
 		public CompartmentShape(string name)
 		{
-			LabelShape.Text = name;
 			mName = name;
+			updateCaption();
+		}
+
+		/// <summary>
+		/// Places an element shape into the content and counts it in the caption.
+		/// A shape that is added again is counted once.
+		/// </summary>
+		/// <param name="shape">the element shape to place</param>
+		public void addMember(IElementShape shape)
+		{
+			addToContent(shape);
+			if (!mMembers.Contains(shape))
+			{
+				mMembers.Add(shape);
+				updateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Removes an element shape from the content and from the count in the caption.
+		/// The count does not change for a shape that was never added here.
+		/// </summary>
+		/// <param name="shape">the element shape to remove</param>
+		public void removeMember(IElementShape shape)
+		{
+			removeFromContent(shape);
+			if (mMembers.Contains(shape))
+			{
+				mMembers.Remove(shape);
+				updateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Shows the bare name while the compartment is empty, otherwise the name followed by
+		/// the number of members, for example "Attributes (3)".
+		/// </summary>
+		private void updateCaption()
+		{
+			if (mMembers.Count == 0)
+			{
+				LabelShape.Text = mName;
+			}
+			else
+			{
+				LabelShape.Text = mName + " (" + mMembers.Count + ")";
+			}
 		}
 	}
 
@@ -32,10 +84,10 @@
 	/// </summary>
 	public class ClassShape: Elrevia.Together.DiagramBasics.Shapes.Node.NamedStereoTopShape
 	{/// Operations compartment of the shape
-	    private  ExpandableShape mOperationsCompartment;
+	    private  CompartmentShape mOperationsCompartment;
 	
 	    /// Attributes compartment of the shape
-	    private  ExpandableShape mAttributesCompartment;
+	    private  CompartmentShape mAttributesCompartment;
 	
 
 		public ClassShape()
@@ -56,7 +108,6 @@
 			mAttributesCompartment.LabelShape.setMinimumSize(new Size(50, 18));
 
             ((Shape)mAttributesCompartment.LabelShape).Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
-            mAttributesCompartment.LabelShape.Text = "Attributes";
 			add(mAttributesCompartment);
             separatorShape = new LineSeparatorShape();
 			add(separatorShape);
@@ -65,7 +116,6 @@
 			mOperationsCompartment.Shapes.Remove(mOperationsCompartment.LabelShape);
             ((Shape)mOperationsCompartment.LabelShape).Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
             mOperationsCompartment.LabelShape.setMinimumSize(new Size(50, 18));
-            mOperationsCompartment.LabelShape.Text = "Operations";
 			add(mOperationsCompartment);
 
 			// Container order matches the compartments on the shape: attributes first, then
@@ -83,10 +133,10 @@
 			// EcoClass that ClassData allows, are ignored.
 			switch (metaclass) {
 				case "EcoAttribute":
-					mAttributesCompartment.addToContent(shape);
+					mAttributesCompartment.addMember(shape);
 					break;
 				case "EcoOperation":
-					mOperationsCompartment.addToContent(shape);
+					mOperationsCompartment.addMember(shape);
 					break;
 				default:
 					break;
@@ -104,10 +154,10 @@
 			// added with.
 			switch (metaclass) {
 				case "EcoAttribute":
-					mAttributesCompartment.removeFromContent(shape);
+					mAttributesCompartment.removeMember(shape);
 					break;
 				case "EcoOperation":
-					mOperationsCompartment.removeFromContent(shape);
+					mOperationsCompartment.removeMember(shape);
 					break;
 				default:
 					break;
